The map generator can only ask this noise class for one octave at a time. One octave gives smooth, blobby terrain with no small-scale detail. The usual fix is to stack several octaves of rising frequency and falling amplitude, and doing that by hand at each call site is easy to get wrong: the sum leaves -1..1, and every octave is zero at whole-number coordinates. The class should offer seeded multi-octave noise in 2D and 3D that stays within -1..1 and rejects meaningless settings. With one octave it should give exactly the plain noise.

Today the class exposes two samplers, Noise2 and Noise3. Each evaluates a single lattice cell of gradient noise from the shuffled perm table. Noise2 returns the interpolated value as is, relying on the diagonal gradients to keep it inside -1..1. Noise3 clamps because its edge gradients can overshoot slightly. The generation function calls these directly with scaled coordinates. Any terrain built on them therefore has a single characteristic feature size, set by whatever scale the caller picks.

The standard remedy is fractal summation. Sample the same noise several times, multiply the frequency by a lacunarity factor each time and the amplitude by a persistence factor, then add the layers. This belongs in this class because it is purely a property of the noise field. Callers should not each reimplement the loop. The two things that naturally go wrong in a hand-rolled loop are exactly what I want the class to own: the range, and the alignment of zeros.

On range: a plain sum of octaves with amplitudes 1, 0.5, 0.25 can reach ±1.75. That breaks the promise in the header comment, and probably the expectations of whatever maps noise values to tiles. I divide the weighted sum by the sum of the amplitudes. The result is then a weighted average of values in -1..1, so it stays in -1..1 mathematically. I still clamp at the end, as Noise3 already does, so float rounding in the division can never push it a hair outside. I prefer normalising to clamping a raw sum, because clamping would flatten every peak where octaves agree.

On zeros: the header says single-octave values are 0 on whole-number coordinates. With lacunarity 2, an integer point stays an integer point at every higher frequency. At (0, 0) every octave is 0. At (0.5, 0.5) the second octave samples (1, 1), which is 0 again. Stacking unshifted octaves therefore leaves a regular grid of correlated dead spots. I shift octave i by i times a fixed non-integer constant, OctaveShift = 19.19, on every axis. Octave 0 gets no shift. That keeps the first layer identical to Noise2 and Noise3, which gives callers a clean migration path and gives tests an exact identity to check.

I considered deriving per-octave offsets from the seed instead of a constant. The perm table is already seeded, though, so the shifted samples still differ between seeds. A constant keeps the field reproducible without touching the constructor or drawing more numbers from the random source. That matters because the existing tests compare two instances built with seed 5.

Take the sample at (0, 0) to make this concrete. Fractal2(0, 0, 1, 0.5, 2) gives 0, the same as Noise2(0, 0) today. Fractal2(0, 0, 2, 0.5, 2) gives (1 · 0 + 0.5 · Noise2(19.19, 19.19)) / 1.5, which is Noise2(19.19, 19.19) / 3. Without the shift it would be (0 + 0.5 · Noise2(0, 0)) / 1.5 = 0. The shift is what lets detail appear at the lattice points.

The arguments need validation, because some values silently produce garbage. A negative persistence can make the amplitudes cancel. With persistence -1 and two octaves, the norm is 1 + (-1) = 0, and the division yields an infinity, or NaN when the sum is also 0. A persistence of zero, or a zero lacunarity, turns every octave after the first into a constant or a point sample, which is never what a caller means. I reject persistence and lacunarity unless they are strictly positive. I write the test as !(value > 0f) so NaN is rejected too. Octaves must be at least 1, since zero octaves would also divide by a zero norm.

I also cap the octave count with MaxOctaves = 16. The frequency grows as lacunarity to the power of the octave index. At lacunarity 2 and sixteen octaves the last layer samples at 32768 times the input coordinate. A float's 24-bit mantissa then keeps essentially no fractional part for ordinary map coordinates, so extra octaves would add only lattice noise and cost time. Sixteen is generous for terrain and still bounded. A caller passing more gets an ArgumentOutOfRangeException that names the limit, not a quietly degenerate field.

I share the checks in one private static helper, CheckFractalArgs, called from both Fractal2 and Fractal3. The two methods stay parallel, with their loops written out rather than routed through a delegate, because this code sits in the inner loop of map generation. The exceptions use ArgumentOutOfRangeException from System, which the file already imports, so no new using is needed.

Nothing existing changes. Noise2, Noise3, the constructor and the perm layout are untouched, so the generation function's current calls and the existing range tests behave exactly as before. The only visible additions are the two public methods, the private helper and the two private constants. I also rewrite the header comment. Its claim that values are 0 on whole-number coordinates is true only of single octaves, and it should say that the fractal variants are rescaled into -1..1.

A test should pin down several things. With one octave, Fractal2 and Fractal3 equal Noise2 and Noise3 at arbitrary points. Two instances with the same seed agree on fractal values, and different seeds usually differ. Sampled fractal values stay within -1..1 across many points and a spread of persistence and lacunarity settings. The two-octave value at the origin is generally nonzero. Octaves of 0 or 17, a negative or NaN persistence, and a zero lacunarity each throw ArgumentOutOfRangeException.

One edge I accept deliberately is that persistence above 1 is allowed. It weights the high frequencies more heavily and gives a rough, noisy field. The normalisation still keeps it in range, so it is a legitimate if unusual choice rather than an error.

@@ -1,7 +1,8 @@
 /*
  * Seeded gradient (Perlin) noise in two and three dimensions. The seed shuffles the permutation
- * table, so the same seed always gives the same field. Values are 0 on whole-number coordinates
- * and stay within -1..1 between them.
+ * table, so the same seed always gives the same field. Single-octave values are 0 on whole-number
+ * coordinates and stay within -1..1 between them. The fractal variants sum several octaves of
+ * rising frequency and falling amplitude and scale the total back into -1..1.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
         /// Shuffled 0..255, stored twice so lookups of perm[perm[x] + y] never wrap.
         /// </summary>
         private int[] perm;
+
+        /// <summary>
+        /// Upper bound on octaves; past this the highest frequency leaves floats no fraction to work with.
+        /// </summary>
+        private const int MaxOctaves = 16;
+
+        /// <summary>
+        /// Shift per octave in the fractal sums, so the octaves do not all share the zero lattice points.
+        /// </summary>
+        private const float OctaveShift = 19.19f;
 
         public DALROVIKPerlin(int seed)
         {
@@ -51,6 +62,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Sums octaves of Noise2. Each octave multiplies the frequency by lacunarity and the
+        /// amplitude by persistence; the total is divided by the summed amplitudes, so it stays
+        /// within -1..1. With one octave this equals Noise2(x, y).
+        /// </summary>
+        public float Fractal2(float x, float y, int octaves, float persistence, float lacunarity)
+        {
+            CheckFractalArgs(octaves, persistence, lacunarity);
+
+            float sum = 0f;
+            float norm = 0f;
+            float amplitude = 1f;
+            float frequency = 1f;
+            for (int i = 0; i < octaves; i++)
+            {
+                float shift = i * OctaveShift;
+                sum += amplitude * Noise2(x * frequency + shift, y * frequency + shift);
+                norm += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+
+            // a weighted average of values in -1..1; clamp only guards float rounding
+            return Math.Max(-1f, Math.Min(1f, sum / norm));
+        }
+
         public float Noise3(float x, float y, float z)
         {
             int fx = (int)Math.Floor(x);
@@ -79,6 +116,45 @@
             return Math.Max(-1f, Math.Min(1f, res));
         }
 
+        /// <summary>
+        /// Three-dimensional counterpart of Fractal2. With one octave this equals Noise3(x, y, z).
+        /// </summary>
+        public float Fractal3(float x, float y, float z, int octaves, float persistence, float lacunarity)
+        {
+            CheckFractalArgs(octaves, persistence, lacunarity);
+
+            float sum = 0f;
+            float norm = 0f;
+            float amplitude = 1f;
+            float frequency = 1f;
+            for (int i = 0; i < octaves; i++)
+            {
+                float shift = i * OctaveShift;
+                sum += amplitude * Noise3(x * frequency + shift, y * frequency + shift, z * frequency + shift);
+                norm += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+
+            return Math.Max(-1f, Math.Min(1f, sum / norm));
+        }
+
+        private static void CheckFractalArgs(int octaves, float persistence, float lacunarity)
+        {
+            if (octaves < 1 || octaves > MaxOctaves)
+            {
+                throw new ArgumentOutOfRangeException("octaves", octaves, "octaves must be between 1 and " + MaxOctaves);
+            }
+            if (!(persistence > 0f))
+            {
+                throw new ArgumentOutOfRangeException("persistence", persistence, "persistence must be positive");
+            }
+            if (!(lacunarity > 0f))
+            {
+                throw new ArgumentOutOfRangeException("lacunarity", lacunarity, "lacunarity must be positive");
+            }
+        }
+
         private static float Fade(float t)
         {
             return t * t * t * (t * (t * 6 - 15) + 10);
